The mail plug-in tests do not really pin down when a mail goes out. The only positive case uses the last reason in the list, so a plug-in that checks just one entry would pass. The only foreign code shares no text with the reasons, so matching the code as a substring of the raw reasons text would also pass. The "no reasons" case covers only a null column, not an empty one. No case turns mail off. The tests should fail for each of these wrong rules, since the reasons list decides who gets mailed.

The constructor sets up one configuration for every case. Mail is enabled, `inv_reasons` is "code-order,code-adjust", and `inv_userids` holds the two users. The header comment states the rule under test. On a Create, a movement whose transfer type code is in the comma-separated reasons produces one sent email. Another code, an Update message or an empty reasons column produces none. The cases that are meant to enforce this are weaker than the comment.

The positive fact always builds its movement with "code-adjust", which is the last entry of the list. A plug-in that compared the code only against the last entry would pass. So would one that took everything after the final comma. "code-order" is never tried, so nothing shows that every entry counts.

The negative theory has two rows. ("Create", "code-transfer") uses a code that shares no text with "code-order,code-adjust". ("Update", "code-adjust") tests the message, not the matching. Take a plug-in that checks whether the raw reasons string contains the code. For "code-transfer" that check is false, so the row passes, and the Update row passes because of the message. The same plug-in, given "code-adj", finds it inside "code-order,code-adjust" and sends a mail, but no row uses such a code. The same holds for "adjust" and for "code", both plain substrings of the reasons text. Matching against the separate entries gives false for all three. A Contains on the raw text gives true for all three. Adding those rows is what tells the two rules apart.

The "no reasons" fact sets `inv_reasons` to null only, while the header speaks of an empty column. A reasons column can also hold an empty string. A plug-in that guards against null but then splits "" would get a single empty entry. It must still send nothing for "code-adjust". Today no case would notice if it did. I turn the fact into a theory with a null row and an empty-string row. The null is written as `(string)null` so that xUnit passes it as the single argument instead of treating it as the params array.

The configuration's `inv_ismailenabled` flag is set to true in the constructor, and no case ever clears it. A plug-in that ignored the flag and mailed whenever the code matched would pass every current case. I add a fact that sets the flag to false and runs a Create with the configured "code-adjust" code. That fact expects no email, so the flag has to matter on its own.

I also want one positive case where the list has a single entry and no comma at all. It updates `inv_reasons` to "code-adjust", runs a Create with that code and expects exactly one email. A plug-in that only split on commas when a comma was present, or dropped the final entry after splitting, would fail here. This case completes the picture the substring rows start: entries are whole codes, however many there are.

I could have changed `Movement` to take the configuration as a parameter, or built a second configuration in the constructor. But every existing case assumes the single shared configuration that `All("inv_pluginconfiguration").Single()` returns. Adjusting it in place through `Service.Update`, as the "no reasons" fact already does, keeps that assumption and the file's style. For the positive fact, turning it into a theory over both codes keeps every existing assertion on each row. Those are the "sent" status code 3, the recipient order buyer then manager, the product name, the joined serial numbers, the reason quoted from the reference's Name, and the "4<" quantity check. Nothing is loosened.

One edge to be careful with is the reason line in the body. `Movement` always names the type reference "Stock adjustment", whatever the code. So the row for "code-order" still expects "<b>Reason:</b> Stock adjustment". The comment in `Movement` already says the Name, not the code, is quoted, so it stays true. The substring rows reuse the same `Movement` helper, so they create real types whose codes are "code-adj", "adjust" and "code". Only the matching rule decides their outcome.

The header comment must now say that any entry qualifies, that only a whole code counts, and that mail switched off also means no mail. The constructor comment on comma-separated lists stays accurate. With these cases a substring match fails three rows and a last-entry-only check fails the "code-order" row. Ignoring the switch fails the disabled fact, and mishandling an empty or single-entry list fails the matching theory or fact.

@@ -1,7 +1,9 @@
 /*
  * Checks the mail plug-in for stock movements. On a Create, a movement whose transfer type code is
- * in the configuration's comma-separated reasons should make one email, marked sent, to the
- * configured users. Another code, an Update message or an empty reasons column should make none.
+ * one of the entries in the configuration's comma-separated reasons should make one email, marked
+ * sent, to the configured users; any entry of the list qualifies, but only as a whole code, so a
+ * code that is merely part of an entry does not. Another code, an Update message, an empty reasons
+ * column or a configuration with mail switched off should make none.
  * The constructor's configuration is shared by every case, and each case adds its own type,
  * product and movement through Movement.
  */
@@ -45,10 +47,14 @@
             Run(new MailNotification(), new Entity("sm_stocktracking", movementId), message, movementId);
         }
 
-        [Fact]
-        public void A_movement_whose_code_is_a_configured_reason_mails_the_configured_users()
+        [Theory]
+        [InlineData("code-order")]
+        [InlineData("code-adjust")]
+        public void A_movement_whose_code_is_a_configured_reason_mails_the_configured_users(string code)
         {
-            Guid movementId = Movement("code-adjust");
+            // Both entries of the reasons list are tried, so a plug-in that only looks at the
+            // first or the last entry fails one of the rows.
+            Guid movementId = Movement(code);
 
             Notify("Create", movementId);
 
@@ -67,6 +73,11 @@
         [Theory]
         [InlineData("Create", "code-transfer")]
         [InlineData("Update", "code-adjust")]
+        // Parts of a configured entry are not entries themselves: matching the code against the
+        // raw reasons text instead of its separate entries would mail for these.
+        [InlineData("Create", "code-adj")]
+        [InlineData("Create", "adjust")]
+        [InlineData("Create", "code")]
         public void A_code_outside_the_reasons_or_a_message_other_than_Create_mails_nobody(string message, string code)
         {
             Notify(message, Movement(code));
@@ -74,11 +85,35 @@
             Assert.Empty(All("email"));
         }
 
-        [Fact]
-        public void Mail_enabled_with_no_reasons_mails_nobody()
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        public void Mail_enabled_with_no_reasons_mails_nobody(string reasons)
         {
             Entity configuration = All("inv_pluginconfiguration").Single();
-            Service.Update(new Entity("inv_pluginconfiguration", configuration.Id) { ["inv_reasons"] = null });
+            Service.Update(new Entity("inv_pluginconfiguration", configuration.Id) { ["inv_reasons"] = reasons });
+
+            Notify("Create", Movement("code-adjust"));
+
+            Assert.Empty(All("email"));
+        }
+
+        [Fact]
+        public void A_single_reason_without_commas_still_mails()
+        {
+            Entity configuration = All("inv_pluginconfiguration").Single();
+            Service.Update(new Entity("inv_pluginconfiguration", configuration.Id) { ["inv_reasons"] = "code-adjust" });
+
+            Notify("Create", Movement("code-adjust"));
+
+            Assert.Single(All("email"));
+        }
+
+        [Fact]
+        public void Mail_disabled_mails_nobody_even_for_a_configured_reason()
+        {
+            Entity configuration = All("inv_pluginconfiguration").Single();
+            Service.Update(new Entity("inv_pluginconfiguration", configuration.Id) { ["inv_ismailenabled"] = false });
 
             Notify("Create", Movement("code-adjust"));
 
